When a stored message copy is never cleaned up, the queue tests fail after the long wait with only a bare true/false assertion. The failure should say which folder still holds files and which files they are, so a missed acknowledgement can be diagnosed from the test output.

The polling helper WaitUntil takes a Func<bool>, sleeps 100 ms up to 100 times while the condition is false, and then calls Assert.True(condition()) with no message. All three places that use it ask the same question: has an "out" folder become empty? By the time the assertion runs, that question is reduced to a boolean. After about ten seconds of waiting, the failure only says that true was expected and false was found. The stack trace leads to the test, but not to which copies stayed behind, and that is the first thing I want to know when an acknowledgement goes missing.

I could add a message argument to WaitUntil, but a string built at the call would describe the folder before the wait, not after it. A second delegate for the message would work, yet each caller would repeat the folder path. Since every caller waits for an empty folder, I prefer a helper that takes the folder itself, keeps the last listing and reports from it. WaitUntil is private, so only this class has to follow.

Take the first test, where two notes are sent with storing on, and suppose only one copy is deleted, leaving a file I will call b. Today the condition stays false and the output is the plain Assert.True failure. With the new helper the last listing has length 1, and the message says that 1 file(s) are left after 10 s, followed by the addin "out" path and b. If both copies go, the listing has length 0 and the wait ends without a failure, as it does now.

The timing should not move: one check up front and one after each of at most 100 sleeps, the same limit as today. The assertion should judge the very listing it prints; otherwise a file deleted between the check and the message could give a failure that names nothing. I list only file names, because the folder is already in the text and the stored contents are no concern of this helper. A missing folder still throws from the directory call, which is clear enough. The three tests already cover the passing path, and I see no need for a separate test of the message.

@@ -26,11 +26,17 @@
             return client;
         }
 
-        private static void WaitUntil(Func<bool> condition)
+        /// <summary>Waits up to 10 s for the folder to become empty; a failure names the files that are left.</summary>
+        private static void WaitUntilEmpty(string folder)
         {
-            for (var i = 0; i < 100 && !condition(); i++)
+            var left = Directory.GetFiles(folder);
+            for (var i = 0; i < 100 && left.Length > 0; i++)
+            {
                 Thread.Sleep(100);
-            Assert.True(condition());
+                left = Directory.GetFiles(folder);
+            }
+            Assert.True(left.Length == 0,
+                $"{left.Length} file(s) left after 10 s in {folder}: {string.Join(", ", left.Select(file => Path.GetFileName(file)))}");
         }
 
         [Fact]
@@ -53,7 +59,7 @@
             Assert.Equal(50, answer.Data.Number);
 
             // The monitor end acknowledged both lines, so the add-in end deletes its stored copies.
-            WaitUntil(() => !Directory.EnumerateFiles(Path.Combine(root, "addin", "out")).Any());
+            WaitUntilEmpty(Path.Combine(root, "addin", "out"));
             cts.Cancel();
             server.Close();
             client.Close();
@@ -78,7 +84,7 @@
             var again = client.ReadObject(cts.Token);
             Assert.Equal("upload", again.Data.Text);
             Assert.Equal(7, again.Data.Number);
-            WaitUntil(() => !Directory.EnumerateFiles(Path.Combine(addinFolder, "out")).Any());
+            WaitUntilEmpty(Path.Combine(addinFolder, "out"));
             cts.Cancel();
             after.Close();
             client.Close();
@@ -96,7 +102,7 @@
 
             client.WriteObject(new Note { Text = "progress", Number = 3 }, true);
             // The add-in end acknowledged the line, so the monitor end deleted its stored copy.
-            WaitUntil(() => !Directory.EnumerateFiles(Path.Combine(monitorFolder, "out")).Any());
+            WaitUntilEmpty(Path.Combine(monitorFolder, "out"));
 
             // A reconnect on the open pipes before anything read the message.
             server.Run(addinFolder, cts.Token, out _, out _);
